When several preliminary-details items are applied to the same zvira, its two extra-neto flags depend on the order in which the items arrive. If an item without hon patur comes first and one that uses it comes later, the zvira ends up with both the "when not used" and "when used" flags true, although it counts as using hon patur. In the reverse order only the second is true. The flags should agree with whether hon patur counts as used, whatever the order, before the gross amount is refreshed. The accumulated extra neto and its threshold must stay as they are.

The routine that records hon patur on one zvira is built to be called repeatedly, once per preliminary-details item. Each call ORs the item's B_IsTotalUsedHonPatur into B_IsUsedHonPatur, adds the item's share to NumDb_ExtraNetoFromTaxReduction, and then raises one of two flags: B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur or B_IsExtraNetoFromTaxReductionWhen_UsedHonPatur. The names of the two flags describe opposite situations, and the branch that chooses between them treats them as alternatives.

The trouble is that the choice is made afresh on every call, while the result of an earlier choice is never revisited. B_IsUsedHonPatur can go from false to true between two calls. When it does, the branch moves to the "used" side, but a "not used" flag raised earlier stays up, because the only assignment to it is an OR with its current value on the other side of the branch. The zvira then says that its extra neto arose both with and without hon patur.

Two items show it. Item A does not use hon patur and yields an extra neto of 30; item B uses it and yields 20. With A first, the total becomes 30, B_IsUsedHonPatur is false and the "not used" flag goes up. Then B brings the total to 50, B_IsUsedHonPatur becomes true and the "used" flag goes up too, so both are true. With B first, B_IsUsedHonPatur is already true when A arrives, and only the "used" flag is ever raised. The total is 50 either way, yet the flags differ.

With the new behaviour, the A-then-B sequence is the same after the first call: total 30, "not used" true. On the second call the zvira counts as using hon patur, so the "not used" flag is lowered and the "used" flag is raised on the total of 50. B-then-A gives that same final state. A zvira that only ever sees items like A keeps the "not used" flag, exactly as now.

I considered judging each item on its own, raising a flag according to that item's own use of hon patur and its own extra neto. That would also remove the order dependence, but it would change what the flags mean: the present branch asks about the zvira as a whole, through the ORed B_IsUsedHonPatur, and tests the accumulated total. It would also lose the case where two shares of 0.006 pass 0.00999999 only when added together. Keeping the zvira-level question and correcting the stale answer is the smaller step.

Another possibility is to assign both flags outright from the current total and drop the ORs. I prefer not to, because a flag on the side that still applies may have been set before this routine runs, and an outright assignment could wipe it. Only the flag that contradicts B_IsUsedHonPatur needs to come down. B_IsUsedHonPatur and B_IsApplyingHonPaturIsEffective keep their accumulating behaviour, since neither is the cause here.

I put the rule in a small private routine that takes the zvira, does the threshold test and settles the pair of flags. The branch is no longer a plain accumulation, and giving it its own place lets its summary state the rule beside the code that enforces it. The test result is needed only there, so the local variable for it leaves the larger routine. The summary of that larger routine says that no flag can ever be turned off, which stops being true, so it has to be rewritten along with the comment about the order of the assignments.

Timing matters as well. The gross had peami amount is refreshed directly after the flags are settled, and that refresh takes the same zvira. If it reads these flags, which is probable but still has to be checked, a zvira with both of them true may get a different gross amount from one with only the "used" flag. Settling the flags before that call means the last refresh sees a consistent pair. A gross amount that rested on the stale flag may therefore change, and that is the intended effect.

There are a few edges. An item that uses hon patur but brings no extra neto after A still lowers the "not used" flag and raises the "used" one, because the total is 30; the reverse order gives the same. If the total stays at or near zero, neither flag is raised. I assume the calculated shares are not negative; a negative share could pull the total back under the threshold while an ORed flag stays up, as it can today, and I leave that alone.

A test should run A then B and B then A on fresh zvirot and compare both flags, B_IsUsedHonPatur and the total. It should also pin a single unused item, which keeps the "not used" flag, and two shares of 0.006, which raise a flag only on the second call. The finalization entry point that BH_WiseRet_Event_AutoWorking_13 calls keeps its signature and its body, so that caller needs no change.

@@ -141,9 +141,10 @@
         /// Records on one zvira of a request's result what hon patur did for it when the tozar is
         /// had peami, then refreshes its gross amount. Nothing changes unless AutoWorking_3
         /// confirms that the zvira is used as the income exact type of the given
-        /// preliminary-details item. Every flag update ORs with the current value, so repeated
-        /// calls for several items can turn a flag on but never off, and the extra neto is added to
-        /// rather than replaced.
+        /// preliminary-details item. The used and effective flags OR with their current value, so
+        /// repeated calls for several items can turn them on but never off, and the extra neto is
+        /// added to rather than replaced. The two extra-neto flags follow the used flag: once hon
+        /// patur counts as used, the flag for extra neto without hon patur is turned off again.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Finalization_ResultForTozarRequest_UsedZvirotToMakeTozar_UseingHonPatur_OneZvira(Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_4_TazrimRequest, DateTime bH_WiseRet_Event_AutoWorking_4_NumDt_RequestedDateOfCalculationDate, DateTime bH_WiseRet_Event_AutoWorking_4_BasicDetails_NumDt_StartDate, string bH_WiseRet_Event_AutoWorking_4_BasicDetails_Aux_Original_S_Description,
 
@@ -156,7 +157,6 @@
             double Local_NumDb_ExtraNetoFromTaxReduction = 0.0D;
 
             bool Local_B_Temp1;
-            bool Local_B_IsExtraNetoFromTaxReduction;
 
             int Local_UseingHonPatur_Index;
 
@@ -180,8 +180,8 @@
                     ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsApplyingHonPaturIsEffective = (ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsApplyingHonPaturIsEffective) || (bH_WiseRet_Event_AutoWorking_4_UseingHonPaturForManakOrHivun[Local_UseingHonPatur_Index].B_IsApplyingHonPaturIsEffective);
                 }
 
-                // Set before the branch below, so the choice between the two extra-neto flags
-                // already reflects the item's total use of hon patur.
+                // Set before the extra-neto flags are settled below, so they already reflect the
+                // item's total use of hon patur.
                 ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsUsedHonPatur = (ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsUsedHonPatur) || (bH_WiseRet_Event_AutoWorking_4_AllUsedManakimNeyegiaIshit_OneItem.B_IsTotalUsedHonPatur);
 
                 // AutoWorking_1 turns the item's extra neto from tax reduction and its net
@@ -191,25 +191,42 @@
 
                 ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.NumDb_ExtraNetoFromTaxReduction += Local_NumDb_ExtraNetoFromTaxReduction;
 
-                // The accumulated total is tested, not just this call's share, so small amounts
-                // from several calls can together reach the 0.00999999 threshold when none would
-                // alone.
-                Local_B_IsExtraNetoFromTaxReduction = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.NumDb_ExtraNetoFromTaxReduction, 0.00999999);
-
-                // Which of the two flags is raised depends on whether hon patur counts as used for
-                // this zvira after the OR above.
-                if (ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsUsedHonPatur == false)
-                {
-                    ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur = (ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur) || (Local_B_IsExtraNetoFromTaxReduction);
-                }
-                else
-                {
-                    ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsExtraNetoFromTaxReductionWhen_UsedHonPatur = (ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsExtraNetoFromTaxReductionWhen_UsedHonPatur) || (Local_B_IsExtraNetoFromTaxReduction);
-                }
+                // Needs both the used flag and the accumulated extra neto, so it comes after the
+                // two updates above.
+                P_BH_WiseRet_UseingHonPatur_OneZvira_Settle_ExtraNetoFromTaxReduction_Flags(ref_bH_WiseRet_Event_AutoWorking_4_OneZvira);
 
                 // Runs after the flags and extra neto are updated, so AutoWorking_4_0 recomputes
                 // the gross had peami amount at the mimush date from the current usage values.
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_4_0_ForNameSpace.BH_WiseRet_Event_AutoWorking_4_0.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_CurrentPizuiim_Update_NumDb_BrutoHadPeamiThatCreateNeto_AtMimushDate_AccordingTo_UsageValues(bH_WiseRet_Event_AutoWorking_4_TazrimRequest, bH_WiseRet_Event_AutoWorking_4_BasicDetails_NumDt_StartDate, bH_WiseRet_Event_AutoWorking_4_BasicDetails_Aux_Original_S_Description, bH_WiseRet_Event_AutoWorking_4_ProgramMimushCurrentPizuiim_Kelet, ref_bH_WiseRet_Event_AutoWorking_4_OneZvira);
+            }
+        }
+
+        /// <summary>
+        /// Brings the two extra-neto flags of one zvira in line with its accumulated extra neto and
+        /// with whether hon patur counts as used for it. An earlier call may have raised the flag
+        /// for extra neto without hon patur before a later item made the zvira use hon patur; that
+        /// flag is then turned off, so the order of the items does not decide the outcome.
+        /// </summary>
+        private static void P_BH_WiseRet_UseingHonPatur_OneZvira_Settle_ExtraNetoFromTaxReduction_Flags(T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar ref_bH_WiseRet_Event_AutoWorking_4_OneZvira)
+        {
+            bool Local_B_IsExtraNetoFromTaxReduction;
+
+            // The accumulated total is tested, not just the last call's share, so small amounts
+            // from several calls can together reach the 0.00999999 threshold when none would
+            // alone.
+            Local_B_IsExtraNetoFromTaxReduction = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.NumDb_ExtraNetoFromTaxReduction, 0.00999999);
+
+            if (ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsUsedHonPatur == false)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur = (ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur) || (Local_B_IsExtraNetoFromTaxReduction);
+            }
+            else
+            {
+                // The total also holds what came in before hon patur was used, so that part now
+                // counts under the used flag only.
+                ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsExtraNetoFromTaxReductionWhen_Not_UsedHonPatur = false;
+
+                ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsExtraNetoFromTaxReductionWhen_UsedHonPatur = (ref_bH_WiseRet_Event_AutoWorking_4_OneZvira.UseingHonPatur.B_IsExtraNetoFromTaxReductionWhen_UsedHonPatur) || (Local_B_IsExtraNetoFromTaxReduction);
             }
         }
 
